The trumpet special can only be set off by a finger. While it is armed, the polling loop only looks at touches, so in the editor or a desktop build a mouse click does nothing and the special stays armed. There is a mouse handler in the class, but nothing in the loop calls it, and it skips the bubble-throwing permission check that the touch path uses. I want an inspector option that lets a left mouse button release fire the trumpet. It must obey the same permission and pause rules as a touch and must never fire twice for one tap. With the option off, behaviour stays as it is.

Once the special is armed, Trumpet_Science waits 0.2 seconds and then, every frame while trumpet_activated is true, calls TouchHandler and nothing else. TouchHandler reads the first touch. On a touch that has ended, it calls OnClick_Trumpet_Actions for the selected child, but only when the game is not paused and ThrowingBubblePermission.permisiune allows it. On a machine without touches, Input.touches stays empty, so the loop keeps spinning with trumpet_activated still true and the player cannot set the trumpet off. That makes the special hard to try in the editor and useless on desktop.

The class already has a private MouseHandler that reacts to Input.GetMouseButtonUp(0). It looks like the intended mouse path, but the loop never calls it. Calling it as it stands would also be wrong in one way. It checks only TheIndestructible.meniu_pauza and skips the permisiune check that TouchHandler applies, so a mouse click could fire the trumpet when a touch would not be allowed to.

I add a public bool, mouse_input, that can be set in the inspector. When it is set, the loop also calls MouseHandler. It defaults to false, so a scene that only sets GoUpValue and AllBubbles, as the level setup does, keeps today's touch-only behaviour. I prefer an explicit flag to switching on Input.touchSupported or the platform. The designer decides per scene, and nothing silently changes on devices that report touch support oddly.

The main trap is that Unity, by default, also reports touches as mouse events. On a phone with the option on, one tap could reach both handlers. Two things prevent a double fire. In the loop I call TouchHandler first and call MouseHandler only if trumpet_activated is still true. OnClick_Trumpet_Actions clears that flag and sets meniu_pauza, so a tap already handled by the touch path stops there. MouseHandler also requires Input.touchCount to be zero. A simulated mouse release comes in the same frame as the ended touch, and the touch is still counted in that frame. So a simulated mouse release is ignored even when the touch path declined it for lack of permission. This keeps the permission decision in one place for touch devices.

Inside MouseHandler I add the ThrowingBubblePermission.permisiune condition so both input paths follow the same rules. The existing meniu_pauza check stays. It already blocks clicks while the lift is running, because OnClick_Trumpet_Actions sets the pause and only Deactivate clears it.

The header comment says Trumpet_Science polls the first touch. That is no longer the whole story, so I extend it to mention the mouse button when mouse_input is set. The field gets a short comment so the inspector option explains itself.

Two examples. On desktop with mouse_input false, a left-button release reaches only TouchHandler. It sees zero touches and does nothing, as today. With mouse_input true, no touches, not paused and permisiune true, the same release reaches MouseHandler, which calls OnClick_Trumpet_Actions. The child animation plays and the lift starts, exactly as a finger release would. On a phone with mouse_input true, a finger release yields one ended touch. TouchHandler fires and clears trumpet_activated, so MouseHandler is skipped. If permisiune were false, TouchHandler would do nothing, and MouseHandler would see touchCount 1 and also do nothing.

A test should pin down four things. With the option off, mouse releases never fire. With it on and no touches, a release fires exactly once and honours both permisiune and meniu_pauza. A touch release with the option on fires once and not twice. After firing, the loop exits on its next pass because trumpet_activated is false. OnClick_Trumpet_Actions, Movement and Deactivate are untouched, so the lift height, its timing and the call back to the special button stay the same whichever input set the trumpet off.

@@ -1,6 +1,7 @@
 /*
  * Runs the trumpet special, which plays an animation while lifting the AllBubbles group. While
- * trumpet_activated is set, Trumpet_Science polls the first touch. A release calls
+ * trumpet_activated is set, Trumpet_Science polls the first touch, and the left mouse button
+ * too when mouse_input is set. A release calls
  * OnClick_Trumpet_Actions, which plays the child animation and sets a target height raised by
  * GoUpValue, or twice that when radius is not 0.5. It then sets meniu_pauza and starts Movement.
  * Once the target is reached, Deactivate clears the pause, hides the children and notifies the
@@ -15,6 +16,7 @@
 	public int child_nr;
 	public float radius, GoUpValue;
 	public bool trumpet_activated;
+	public bool mouse_input; // a left mouse button release also fires the trumpet (editor, desktop)
 	private float distance, distant, time;
 	private Touch touch;
 	private GameObject child;
@@ -28,6 +30,9 @@
 			if (trumpet_activated)
 			{
 				TouchHandler();
+				// The touch goes first; once it fires, trumpet_activated is false and the mouse is skipped.
+				if (mouse_input && trumpet_activated)
+					MouseHandler();
 			}
 			else
 			{
@@ -50,7 +55,8 @@
 	
 	private void MouseHandler()
 	{
-		if (!TheIndestructible.meniu_pauza && Input.GetMouseButtonUp(0))
+		// Touches are also reported as mouse clicks, so the mouse only counts while no finger is down.
+		if (!TheIndestructible.meniu_pauza && Input.touchCount == 0 && ThrowingBubblePermission.permisiune && Input.GetMouseButtonUp(0))
 		{
 			OnClick_Trumpet_Actions(gameObject.transform.GetChild(child_nr).gameObject);
 		}
